The condensate metering tests only ever put one event on a day, and every event carries the same mass and volume differences. A service that subtracts only the newest event of a day, or restores everything when one of several is rejected, would still pass. Nothing checks either that an unacknowledged event leaves the station totals alone. Please cover days with several events of differing size, with the fiscal report created both after and before them, including rejecting one while another still counts. The present checks must stay as they are.

The present test posts one event per day, and the helper that posts it writes a mass difference of 5 and a volume difference of 7 straight into the request body. The start and end times are fixed too, at one and two o'clock. A test can therefore choose only the date and the acknowledgement. That is enough to show that one ticket comes off once, but not to say anything about how tickets of the same day combine.

That gap matters because one event cannot tell a sum from a replacement. Suppose the service took only the latest acknowledged event of the day. With one event of 5 and 7 the totals are 95.75 and 43 either way, and the present assertions hold. With a second event of 2.5 and 3, a correct sum gives 93.25 and 40, while keeping only the latest gives 98.25 and 47. Keeping only the first gives 95.75 and 43. The amounts have to differ between events for those outcomes to be told apart, so two more events of 5 and 7 would be a weaker choice.

Rejection has the same blind spot. On the second day the test rejects the only event and expects 100.75 and 50 again. A service that simply puts the report's own figures back on any rejection satisfies that. It takes a second event that is still acknowledged to see whether only the rejected share returns. Rejecting the event of 5 and 7 while the one of 2.5 and 3 still counts must give 98.25 and 47, and only rejecting the second as well should bring back 100.75 and 50.

There is also a smaller hole in the second day itself. The test posts an event with acknowledgement None and patches it at once, without reading the totals in between. If the service subtracted on posting and did nothing on acknowledging, the reading after the patch would look the same. One assertion right after the post, expecting 100.75 and 50, closes that. I expect it to hold, since the same test expects those figures after rejection, although whether the calculated fields are filled when a report has no counted event still has to be confirmed by running it.

To vary the events I give the posting helper optional parameters for mass, volume and start hour, with defaults of 5, 7 and 1. The existing calls then send the values they send today: the hour is padded to two digits, so the default still yields T01:00:00Z and T02:00:00Z. A separate helper for the unusual events would duplicate the whole request body, and the two could drift apart. Passing an anonymous object from each test would be flexible, but would hide the few values that matter in a lot of repeated ones.

The start hour is there because several events on one day should not claim the same hour. I do not know that the service refuses overlapping events, but identical times would be an unrealistic record and might be treated as a duplicate. Starting at one, three and five keeps them apart. The end is always one hour after the start, so the fixed duration of PT1H remains right for every event.

Two new tests cover the two orders. In the first, the report is created last, after two acknowledged events and one left at None. The unacknowledged one carries 10 and 11, so counting it by mistake gives 83.25 and 29 instead of 93.25 and 40. This pins down that report creation gathers all counted events of the date and leaves out the one that is not counted.

In the second, the report exists first. An event is posted already acknowledged, which the present test does only before its report exists, and should give 95.75 and 43. A smaller one arrives unacknowledged and changes nothing, then is acknowledged and brings the totals to 93.25 and 40. After that come the two rejections. I read the totals at every step, because an intermediate error could otherwise cancel out by the end.

I keep these as separate facts and do not append them to the existing one. A failure then names the order that broke, and the existing scenario stays readable. A theory with a flag for the order would need branches in its body, since the steps differ and only the later order has intermediate totals to read.

All three tests need a migrated database and a day of their own. The present test does that in its opening lines, so I move them into one helper that returns the day, along with the comment on the offsets. The range is unchanged, so the following day still falls in the same year. The helper runs the migration once per test. That is probably harmless on an already migrated database, as migration managers usually skip what is applied, but it is worth confirming. I also assume that each call to NewYear gives a year no other test uses; if it does not, the random day makes a clash unlikely but not impossible.

The comments need to follow. The file header says that every event carries 5 and 7, which stops being true, and it speaks of a single test. The class summary should state the new expectation that events of one day add up. Whether the service really sums them is what these cases exist to settle; if one fails, the fault to look at is in the ticket calculation, and the expected figures should not be bent to fit.

@@ -1,10 +1,11 @@
 /*
- * Drives the condensate metering ticket through the CDS service's OData endpoints. The test posts
- * an acknowledged event before the day's fiscal report exists. On the next day it creates the
+ * Drives the condensate metering ticket through the CDS service's OData endpoints. The first test
+ * posts an acknowledged event before the day's fiscal report exists. On the next day it creates the
  * report first, posts an unacknowledged event and patches it to acknowledged, and finally to
- * rejected. Every event carries a mass difference of 5 and a volume difference of 7. Every report
- * carries a station mass of 100.75 and a station volume of 50. After each step the test reads the
- * report's calculated station totals.
+ * rejected. The other tests put several events on one day, with the report created after or before
+ * them. An event carries a mass difference of 5 and a volume difference of 7 unless the test gives
+ * its own. Every report carries a station mass of 100.75 and a station volume of 50. The tests read
+ * the report's calculated station totals.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,7 @@
 /// The condensate metering ticket through the started service: a counted event's FI3200 mass and
 /// volume differences come off the stored daily totals once, whether the day's fiscal report is
 /// created after the event is acknowledged or before it; rejecting the event zeroises the ticket.
+/// Counted events of one day add up, and rejecting one of them gives back its own share only.
 /// </summary>
 public class CondensateMeteringTicketTests : IClassFixture<CDSFactory>
 {
@@ -38,10 +40,7 @@
     [Fact]
     public async Task Ticket_comes_off_the_stored_daily_totals_once_and_zeroising_restores_them()
     {
-        await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
-        // Day offsets of 0 to 299 from 1 March keep the second day in the same year; the latest
-        // first day is 25 December.
-        var first = new DateTime(CDSFactory.NewYear(), 3, 1).AddDays(Random.Shared.Next(0, 300));
+        var first = await NewDayAsync();
         var second = first.AddDays(1).ToString("yyyy-MM-dd");
 
         await PostEventAsync(first.ToString("yyyy-MM-dd"), "Acknowledged");
@@ -51,6 +50,8 @@
 
         await CreateReportAsync(second);
         var id = await PostEventAsync(second, "None");
+        // An event that is not acknowledged yet takes nothing off.
+        Assert.Equal((100.75m, 50m), await StoredTotalsAsync(second));
         await PatchEventAsync(id, "Acknowledged");
         // The totals match the first day's, so acknowledging after the report exists subtracts the
         // ticket once, just as creating the report after the event did.
@@ -61,13 +62,55 @@
         Assert.Equal((100.75m, 50m), await StoredTotalsAsync(second));
     }
 
-    private async Task<long> PostEventAsync(string date, string acknowledgement)
+    [Fact]
+    public async Task Counted_events_of_one_day_add_up_when_the_report_is_created_after_them()
+    {
+        var day = (await NewDayAsync()).ToString("yyyy-MM-dd");
+
+        await PostEventAsync(day, "Acknowledged");
+        await PostEventAsync(day, "Acknowledged", mass: 2.5m, volume: 3m, startHour: 3);
+        await PostEventAsync(day, "None", mass: 10m, volume: 11m, startHour: 5);
+        await CreateReportAsync(day);
+        // 100.75 − 5 − 2.5 = 93.25 and 50 − 7 − 3 = 40; the unacknowledged event is left out.
+        Assert.Equal((93.25m, 40m), await StoredTotalsAsync(day));
+    }
+
+    [Fact]
+    public async Task Rejecting_one_event_of_a_day_gives_back_its_own_share_only()
+    {
+        var day = (await NewDayAsync()).ToString("yyyy-MM-dd");
+
+        await CreateReportAsync(day);
+        var larger = await PostEventAsync(day, "Acknowledged");
+        Assert.Equal((95.75m, 43m), await StoredTotalsAsync(day));
+
+        var smaller = await PostEventAsync(day, "None", mass: 2.5m, volume: 3m, startHour: 3);
+        Assert.Equal((95.75m, 43m), await StoredTotalsAsync(day));
+        await PatchEventAsync(smaller, "Acknowledged");
+        Assert.Equal((93.25m, 40m), await StoredTotalsAsync(day));
+
+        await PatchEventAsync(larger, "Rejected");
+        // Only the smaller event still counts: 100.75 − 2.5 = 98.25 and 50 − 3 = 47.
+        Assert.Equal((98.25m, 47m), await StoredTotalsAsync(day));
+        await PatchEventAsync(smaller, "Rejected");
+        Assert.Equal((100.75m, 50m), await StoredTotalsAsync(day));
+    }
+
+    private async Task<DateTime> NewDayAsync()
+    {
+        await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
+        // Day offsets of 0 to 299 from 1 March keep the following day in the same year; the latest
+        // day returned is 25 December.
+        return new DateTime(CDSFactory.NewYear(), 3, 1).AddDays(Random.Shared.Next(0, 300));
+    }
+
+    private async Task<long> PostEventAsync(string date, string acknowledgement, decimal mass = 5m, decimal volume = 7m, int startHour = 1)
     {
         // Duration is an ISO 8601 span that matches the one hour between StartTime and EndTime.
         var response = await _client.PostAsync(Base + "odata/CondensateMeteringEvent", JsonContent.Create(new
         {
-            Date = date, StartTime = date + "T01:00:00Z", EndTime = date + "T02:00:00Z", Duration = "PT1H",
-            FI3200_CU_MASS_Diff = 5m, FI3200_CU_VOL_Diff = 7m, IsGenuine = true, Acknowledgement = acknowledgement
+            Date = date, StartTime = $"{date}T{startHour:00}:00:00Z", EndTime = $"{date}T{startHour + 1:00}:00:00Z", Duration = "PT1H",
+            FI3200_CU_MASS_Diff = mass, FI3200_CU_VOL_Diff = volume, IsGenuine = true, Acknowledgement = acknowledgement
         }));
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(response.StatusCode == HttpStatusCode.Created, body);
